The virtual card screen where the user picks an account forgets its own state when it is opened again. An account picked earlier is still in the shared cache, so the screen counts as valid, yet it shows the default card image and nothing says which row is chosen. If that account is no longer among the valid ones, the old pick still lets the user continue.

Once the list has loaded, an earlier pick should come back with its debit image if its account is still listed, and be dropped otherwise. The screen should be able to tell which row is picked.

The pick on this screen lives in two places with different lifetimes. OnCellPicked writes the account and the debit image into CmdVCRCache, which is reached through the shared EvreTor.Instance and so outlives the view model. CardImageUrl belongs to the view model, and the constructor always sets it to DefaultCardImage without looking at the cache. IsValid reads only the cache. A second view model therefore starts with a valid state and an image that says nothing is chosen.

The other half of the problem is in CreateDataList. It publishes the new list as DataSource and raises the property changes, but it never compares that list with the SelectedAccount already in the cache. IsValid only asks whether SelectedAccount is non-null, so an account that has dropped out of the valid ones still passes. The header comment says the general conditions and completion screens read the account and the image later, so a stale pick would travel on to them.

Take a list with accounts 100, 200 and 300, where 200 is picked, and then a fresh view model that loads the same list. Today SelectedAccount is 200, IsValid returns true and CardImageUrl is DefaultCardImage. With the change, once loading ends, the picked index is 1, CardImageUrl is DebitImage, the cache holds the row at index 1, and IsValid is still true. If the reloaded list holds only 100 and 300, today IsValid stays true for an account the user cannot see. Afterwards the pick is cleared, the index is -1, the image is the default one and IsValid returns false.

The natural moment to settle this is right after DataSource is assigned and before RaiseAllPropertiesChanged. At that point the list is final and sorted, and the notification that already follows carries the restored image and index along with the rows. It also comes after the awaited IBAN lookups. If the list is being reloaded and the user taps a row of the old list meanwhile, that tap is already in the cache and is the pick that gets settled. Reading the cache at the start of the method would risk overwriting it.

I considered doing it in the constructor by choosing the debit image whenever the cache holds an account. That fixes the picture but not the stale pick, because the constructor has no list to compare with, and it would briefly show the debit image for an account about to be dropped. So the constructor keeps its default image and only its comment changes, since a tap is no longer the only thing that switches it.

For the row, I expose a computed index rather than a stored one. A stored index would have to be kept in step with the cache, the list and every tap, and two sources of truth are what causes the trouble here. Computing it from SelectedAccount and DataSource means it follows both by itself. It is -1 when nothing is picked, when DataSource is null, and when the account is not listed. It uses the same positions that the Android adapter uses when it reads DataSource by position, so a row can compare its own position with it to mark itself.

The match goes by NrConta and not by object identity. If the cache list has been refilled, the same account probably arrives as a new object, and an identity check would drop a perfectly good pick. I assume account numbers are unique within the list; if two rows shared one, the index would point at the first. Restoring also stores the row from the new list in place of the old object, so later screens get the one whose IBAN has just been looked up.

Tapping and restoring need the same writes, so they go through one private method. Given an account, it writes the account and DebitImage exactly as OnCellPicked does today. Given null, it clears both cache values and puts DefaultCardImage back on this screen. OnCellPicked keeps its signature and still raises its event after the writes, so the view holder that passes AdapterPosition gets what it gets now.

I deliberately do not raise OnCellPickedEvent on a restore. Its name says a row was tapped, and a subscriber may react in ways that make no sense when nobody touched anything. The existing property notification is the right signal for a load. What still has to be checked is whether the screens ask IsValid again when the list arrives, because it can now turn from true to false at that point.

IsValid itself keeps its body. Making it depend on the index would turn it false for a good pick while the lookups are still running, and a screen that asks only once at opening could then keep its continue button disabled. Its summary does need rewording. When the cache holds no list, DataSource is null, so an earlier pick is dropped too, which fits a screen with no rows. When nothing was picked before, the restore returns at once and writes nothing.

Tests should pin the two reload cases above, plus a reload with new objects for the same account numbers, checking that the cached account is the new object. A null list with an earlier pick should end in a null pick and an index of -1. A load with no earlier pick should leave the cache untouched, and a tap should still store the row and the debit image and raise the event once, while a restore raises it not at all.

@@ -3,7 +3,9 @@
  * valid accounts from the shared VCR cache, sorts them by NrConta, fills each IBAN with an awaited
  * lookup, and publishes the list as DataSource. Picking a row writes the account and the debit
  * card image into the cache; the general conditions and completion screens read both later.
- * IsValid depends on that pick, and NavigateNextAsync moves on to the general conditions.
+ * Loading the list settles an earlier pick found in the cache: it is restored while its account is
+ * still listed and dropped otherwise. IsValid depends on the pick, and NavigateNextAsync moves on
+ * to the general conditions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,25 @@
         /// to this sorted order.
         /// </summary>
         public List<CmdVCRAccountData> DataSource;
+        /// <summary>
+        /// Row of the picked account in DataSource. It is -1 while nothing is picked, while the list
+        /// is not loaded, and when the picked account is not listed. It can change when
+        /// OnCellPickedEvent is raised and when CreateDataList finishes.
+        /// </summary>
+        public int PickedAccountIndex
+        {
+            get
+            {
+                var picked = EvreTor.Instance.CmdVCRCache.SelectedAccount;
+                if (picked == null || DataSource == null)
+                {
+                    return -1;
+                }
+
+                // Matched by NrConta, since a refilled cache can hold new objects for the same accounts.
+                return DataSource.FindIndex(account => account.NrConta == picked.NrConta);
+            }
+        }
         public override string AnalyticsScreenName => AnalyticsEvents.CmdVCRAssociateNav;
         public override string SelectAccountText => LanguageService["Message_cmd_vcr_associate_acc_virtual_label",
             "!Seleccione conta a associar ao cartão virtual.!", TextResource.MESSAGE];
@@ -42,7 +63,8 @@
         public CmdVCRAssociateAccViewModel()
         {
             Title = LanguageService["Message_cmd_Vcr_cardlist_title", "!Cartão Virtual!", TextResource.MESSAGE];
-            // Starts with the default image. It switches to the debit image once a row is picked.
+            // Starts with the default image. It switches to the debit image once a row is picked, or
+            // once CreateDataList finds an earlier pick in the loaded list.
             CardImageUrl = DefaultCardImage;
         }
 
@@ -57,10 +79,7 @@
         {
             // The index must match a row position in the sorted DataSource.
             var item = DataSource[index];
-            EvreTor.Instance.CmdVCRCache.SelectedAccount = item;
-            // The chained assignment updates both this view model's CardImageUrl and the cache
-            // value that later screens bind to.
-            EvreTor.Instance.CmdVCRCache.SelectedCardImageUrl = CardImageUrl = DebitImage;
+            StorePick(item);
             OnCellPickedEvent?.Invoke(this, System.EventArgs.Empty);
         }
 
@@ -90,12 +109,42 @@
             }
 
             DataSource = orderedContas;
+            // Runs after the lookups, so a row picked while they were pending is the one settled here.
+            RestorePick();
             RaiseAllPropertiesChanged();
         }
 
         /// <summary>
-        /// False until OnCellPicked has stored an account.
+        /// False until an account is picked, and again once a load finds the picked account unlisted.
         /// </summary>
         public override bool IsValid() => EvreTor.Instance.CmdVCRCache.SelectedAccount != null;
+
+        /// <summary>
+        /// Settles an earlier pick against the DataSource just loaded. OnCellPickedEvent is not
+        /// raised, because no row was tapped.
+        /// </summary>
+        private void RestorePick()
+        {
+            if (EvreTor.Instance.CmdVCRCache.SelectedAccount == null)
+            {
+                return;
+            }
+
+            // The row of the new list replaces the cached object, so later screens get its IBAN.
+            var index = PickedAccountIndex;
+            StorePick(index >= 0 ? DataSource[index] : null);
+        }
+
+        /// <summary>
+        /// Writes the picked account and its card image. Null drops the pick and brings the default
+        /// image back.
+        /// </summary>
+        private void StorePick(CmdVCRAccountData account)
+        {
+            EvreTor.Instance.CmdVCRCache.SelectedAccount = account;
+            // This view model's image and the cache value that later screens bind to change together.
+            CardImageUrl = account != null ? DebitImage : DefaultCardImage;
+            EvreTor.Instance.CmdVCRCache.SelectedCardImageUrl = account != null ? DebitImage : null;
+        }
     }
 }
